The character can't be returned to its pre-round look without reloading the scene. After StopCharAnimation, the sad face stays on and the glare keeps flickering. The animators stay in their stopped pose at whatever speed they reached. Calling StartCharAnimation again starts a second glare loop next to the old one, and a second call in a row doubles both loops.

I want one public call that puts the character back the way it looked before the first start, at normal speed, so a new round can begin in place. Starting again should never leave duplicate blink or glare loops running.

Today the class has a one-way life cycle. StartCharAnimation fires the "start" trigger on the three animators and launches two coroutines by name, KeepBlinking and BlinkGlare. StopCharAnimation fires "stop", turns on m_sadFace_GO, hides m_eyeClose_GO and stops only KeepBlinking, so BlinkGlare keeps toggling m_glare_GO. IncreaseAnimSpeed raises m_animSpeed by 0.1 up to 3 and pushes it onto all three animators. Nothing ever brings the speed back down or hides the sad face again.

That is enough for a scene that is thrown away after one game. It falls short as soon as the game wants to start another round in place. The game holds a Character reference and calls StartCharAnimation, IncreaseAnimSpeed and StopCharAnimation on it. Restarting would mean calling start again on a character that still wears the sad face, still runs at the raised speed, and still has its glare loop going. StartCoroutine("BlinkGlare") would then add a second glare loop on top of the first, and the two would fight over the same object.

I want a public ResetCharAnimation for callers. I also want StartCharAnimation itself to be safe to call when loops are already running. These are two sides of one need. The reset has to end both loops, and the start should not depend on the caller having remembered to reset. So I am adding a small private StopLoops helper that stops both coroutines by name, and both methods use it. Because the loops were started by string, stopping them by string works, and StopCoroutine on a name that isn't running does no harm. I am leaving StopCharAnimation alone. Its comment says only the blink loop stops there, and that stays true, so a stopped character keeps its flicker as it does now.

The reset sets the overlays to their rest state. The sad face and the closed-eye object go off, which matches how KeepBlinking and StopCharAnimation treat them. For the glare I don't want to guess whether it starts shown or hidden. I record m_glare_GO.activeSelf into a new m_glareStartActive field and restore that. I record it in Start rather than Awake. The character may be added as a component before its object fields are set, in which case Awake runs with m_glare_GO still null. Start runs later, next to where the animators are looked up. CheckChristmas already touches m_hat_GO in Awake, but only in December. I am deliberately leaving the hat out of the reset, because it depends on the date and not on the round.

For the animators I considered firing some new "reset" trigger. The animator controllers probably have no such parameter, and SetTrigger on a missing name only warns and does nothing. Animator.Rebind returns each animator to its default state without knowing anything about the controller, so I use that on all three. Speed is a property of the Animator component rather than of the state, so I set it again myself. m_animSpeed goes back to m_baseAnimSpeed, which is 1 and is also what the field starts with, so the two cannot drift apart. The three speed assignments move out of IncreaseAnimSpeed into an ApplyAnimSpeed helper that the reset calls too. IncreaseAnimSpeed behaves exactly as before, and its early return on exactly 3 still holds. After a reset it can climb again from 1.

Take a round that reached full speed and then stopped. Under the present code m_animSpeed is 3, every call to IncreaseAnimSpeed returns at once, the sad face is active, and one glare loop is still running. Calling StartCharAnimation again leaves two glare loops and the sad face. With the new code, ResetCharAnimation brings m_animSpeed and all three animator speeds back to 1. The sad face and closed eyes are hidden, the glare returns to its recorded state with no loop touching it, and the animators sit in their default state. A following StartCharAnimation runs exactly one loop of each kind, and the first IncreaseAnimSpeed gives 1.1.

Now consider StartCharAnimation twice in a row with no stop. Today that doubles both loops, so the blinking gets erratic because two loops toggle m_eyeClose_GO out of step. With StopLoops at the top of the loop start, the second call restarts each loop once. The triggers still fire on every call, as before, so anything relying on a repeated "start" trigger is unaffected.

There are a few edge cases. ResetCharAnimation relies on the animator references that Start fills in, so it has to be called after the component has started. That matches when the game calls the other methods. Calling reset on a character that never started is harmless: no loops exist, the overlays are already at rest, and Rebind on a fresh animator changes nothing visible. Calling reset twice is also harmless. The file header describes the start and stop behaviour, so I am extending it with a sentence on the reset.

A test should pin down several things. After start, several speed increases, stop and reset, all three animator speeds read 1 and the sad face and closed-eye objects are inactive. The glare's active state equals what it was before the first start, and it no longer changes over time. Calling start twice should leave exactly one glare toggle per cycle. After the reset, the first increase should bring the speed to 1.1, not stick at 3.

@@ -2,7 +2,9 @@
  * Places and scales the character to fit the screen's shape, and shows a hat from day Snow.date of
  * December onward. StartCharAnimation triggers the head and hand animators and begins two
  * random-timed loops, one for blinking and one for a flickering glare. StopCharAnimation triggers
- * stop, shows the sad face and ends the blinking.
+ * stop, shows the sad face and ends the blinking. ResetCharAnimation ends both loops, clears the
+ * sad face and closed eyes, restores the glare, and returns the animators to their default state
+ * at base speed, so StartCharAnimation can begin a fresh round.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,10 @@
 	public GameObject m_hat_GO;
 	private System.DateTime currentDate;
 
-	private float m_animSpeed = 1f;
+	private const float m_baseAnimSpeed = 1f;
+	private float m_animSpeed = m_baseAnimSpeed;
+	// Whether the glare was shown before any animation ran, so a reset can put it back the same way.
+	private bool m_glareStartActive;
 	// Use this for initialization
 	void Awake () {
 		CheckChristmas();
@@ -56,6 +61,7 @@
 		m_animHead = m_head_GO.GetComponent<Animator>();
 		m_animFrontHand = m_frontHand_GO.GetComponent<Animator>();
 		m_animBackHand = m_backHand_GO.GetComponent<Animator>();
+		m_glareStartActive = m_glare_GO.activeSelf;
 	
 	}
 	
@@ -75,6 +81,8 @@
 		m_animHead.SetTrigger("start");
 		m_animFrontHand.SetTrigger("start");
 		m_animBackHand.SetTrigger("start");
+		// End any loops left from an earlier round so a restart never runs two copies of either.
+		StopLoops();
 		StartCoroutine("KeepBlinking");
 		StartCoroutine("BlinkGlare");
 	}
@@ -115,6 +123,24 @@
 		StopCoroutine("KeepBlinking");
 	}
 
+	public void ResetCharAnimation(){
+		StopLoops();
+		m_sadFace_GO.SetActive(false);
+		m_eyeClose_GO.SetActive(false);
+		m_glare_GO.SetActive(m_glareStartActive);
+		// Rebind returns each animator to its default state; speed is kept apart and set below.
+		m_animHead.Rebind();
+		m_animFrontHand.Rebind();
+		m_animBackHand.Rebind();
+		m_animSpeed = m_baseAnimSpeed;
+		ApplyAnimSpeed();
+	}
+
+	void StopLoops(){
+		StopCoroutine("KeepBlinking");
+		StopCoroutine("BlinkGlare");
+	}
+
 	public void IncreaseAnimSpeed(){
 		// Each call adds 0.1 and Min clamps the result to exactly 3. After about 20 calls from 1,
 		// this check ends further changes to all three animators.
@@ -123,6 +149,10 @@
 		}
 		m_animSpeed = m_animSpeed + 0.1f;
 		m_animSpeed = Mathf.Min(3f, m_animSpeed);
+		ApplyAnimSpeed();
+	}
+
+	void ApplyAnimSpeed(){
 		m_animFrontHand.speed = m_animSpeed;
 		m_animBackHand.speed = m_animSpeed;
 		m_animHead.speed = m_animSpeed;
